When a voice request gives several values for the same content type or content source, such as movies or shows with a given actor, the generated search body demands all of them at once. One result can hardly be both a movie and a show, so a reasonable request probably finds nothing. Different values for content type, and likewise for content source, should be treated as a choice where any one is enough, while everything else in the request stays required. Requests with a single value, and the parameter and keyword lists callers read, must stay as they are.

The generator gathers every ordinary term into optionalFields and then, if that list is not empty, turns the whole list into one query whose condition is "AND". Nothing at that point looks at whether two entries share a field name. A request that names content_type twice therefore becomes two simultaneous demands on the same field, side by side with the cast or genre the user also mentioned.

Take a payload whose terms are content_type "movie", content_type "show" and cast "abc". Under the present lines the body holds one AND query with three fields: content_type movie, content_type show and cast abc. For a result to match, it has to be a movie and a show at once. I infer that the index keeps one type per title, so the honest expectation is an empty result for a perfectly ordinary sentence.

Under the new lines the same payload gives two queries. The first is an AND query holding only cast abc, and the second is an OR query holding content_type movie and content_type show. The outer AND joins them, so the meaning becomes "has abc in the cast, and is either a movie or a show", which is what the speaker most likely means.

The body format already allows for this. The comment above the query list describes an award OR query sitting next to the field AND query under an outer AND. I reuse exactly that shape, a query with a condition of "OR" and an array of fields, so nothing new appears in what is sent. The server side should cope with it, although several OR queries in one body is a combination I still want to check against the search service.

I limit this to two fields, content_type and content_source, kept in ALTERNATIVE_FIELDS. It would be tempting to apply the rule to every repeated field, but that would be wrong for the others. Two cast names normally mean a title with both people in it, and two genres can both describe one title. Turning those into a choice would quietly widen searches that make sense today. Type and source are the two where naming several values reads as a choice.

The source case rests on a softer argument than the type case. A title may well be offered by more than one source, so demanding both is not strictly impossible. Still, someone who names two apps is almost certainly happy with either, and a result entry probably belongs to one source. Because the comparison runs on the finished fields, the list has to use the name content_source and not the incoming app_name, and the comment on the array says so.

I considered deciding this inside the loop over the terms, when each field is created. That does not work well, because the first content_type value arrives before anyone knows whether a second one follows. I would have to go back and pull the earlier field out again. Doing the split once all fields are known is simpler, and it leaves the loop and its counting of terms alone.

The split starts from a copy, requiredFields, and not from optionalFields itself. There is a stated relation that index i in searchParams and searchKeywords describes the same field as optionalFields[i], and removing entries from the original list would break it. With a copy the relation holds, and I extend that comment to say that grouping happens later and does not reorder the lists.

This matters beyond tidiness. The voice handler stores both lists and the keyword count in the search state, next to passing the body on to the compound search request. Those values stay the same for the example above: three parameters and three keywords, in the order they were given. Only the body differs, which is the part that was wrong.

Repeated values need care. A payload with content_type "TV" and content_type "Show" names the same thing twice, since the synonyms are folded to "show" before the field is made. CollectDistinctKeywords lists "show" once, the count is one, and the threshold of more than one is not met. Both fields then remain in the AND query as they do now, so the body for that input is unchanged. If "movie" is added as well, the OR query holds show and movie once each, and neither of the doubled entries is left behind as a requirement.

Empty keywords are the other corner. If a term arrives with content_type "movie" and another with an empty content_type, treating the blank as an alternative might match far more than intended. I leave blanks out of the collected keywords, so this case has one distinct value and the body stays as it is today. When two real values accompany a blank, the removal condition only takes fields whose keyword is among the collected ones, so the blank stays a required field, as at present. I do not try to reinterpret it here.

Order and emptiness of the queries also deserve a decision. The required AND query stays first, the alternatives follow in the order of the array, and the award query still comes last. If the user says nothing except "movies or shows", requiredFields ends up empty and the AND query is skipped, so the body carries just the OR query. That is the same outcome the existing comment describes for a payload holding only the award marker, so an absent AND query is not a new situation.

Comparison of keywords is exact. For content types the folding already removes the variations that matter, while an unlisted value is kept as given and so counts as its own alternative. Two spellings of one source name would be offered as two alternatives, which is harmless: any match on either is enough. I would rather not introduce a case-insensitive rule for sources without knowing how the search treats them.

A test should pin down the body for the movie, show and cast payload: one AND query with the cast field, one OR query with both types, and lists of three entries in their given order. A second should use a single content type and expect one AND query as today, and a third should use "TV" with "Show" and expect no OR query. Two different sources together with two types should give two separate OR queries, never one mixed query, since mixing them would let a matching type excuse the wrong source. A last case with only two types should show that no empty AND query is sent.

@@ -4,8 +4,10 @@
  * constructor parses the payload and copies the top-level flags. It then flattens "search_terms"
  * and the optional "search_quavilor_internal_terms" into one dictionary, prefixing each key with
  * an insertion counter so repeated field names can coexist. GenerateVoiceQueryUsingTerms walks
- * those entries: it pulls out control values, renames and normalizes the rest into AND fields, and
- * builds either a title-only body or a combined body with an optional OR award query. Every getter
+ * those entries: it pulls out control values, renames and normalizes the rest into fields, and
+ * builds either a title-only body or a combined body. In the combined body the fields are joined
+ * with AND, except that several different content types or content sources become an OR query of
+ * their own, and an optional OR award query may follow. Every getter
  * substitutes a default for a value that was never set, so callers can read them after any
  * constructor path.
  */
@@ -25,6 +27,13 @@
         /// empty string.
         /// </summary>
         VoiceQueryBody vqb = null;
+
+        /// <summary>
+        /// Fields for which several different values in one request mean a choice between them, not
+        /// a joint requirement. The names are the ones used in the query body, so "app_name" terms
+        /// are covered by "content_source".
+        /// </summary>
+        private static readonly string[] ALTERNATIVE_FIELDS = new string[] { "content_type", "content_source" };
 
         private bool? isPlayUtteranceValue = null;
         public bool isPlayUtterance
@@ -261,7 +270,8 @@
         /// <summary>
         /// Reads each prefixed term, records control values in the backing fields, and turns the
         /// remaining terms into query fields. It then builds vqb either as a title-only fallback or
-        /// as an outer AND over the field query and the award query.
+        /// as an outer AND over the required fields, the fields with alternative values and the
+        /// award query.
         /// </summary>
         private void GenerateVoiceQueryUsingTerms(Dictionary<string, string> terms)
         {
@@ -352,7 +362,8 @@
                         else if (key == "content_type")
                         {
                             // Synonyms are folded to lower-case "show", "movie" or "youtube"; any
-                            // unlisted value is kept as given.
+                            // unlisted value is kept as given. Folding comes before alternatives
+                            // are collected, so "TV" and "Show" count as one value there.
                             switch(value)
                             {
                                 case "TV":
@@ -398,7 +409,8 @@
                         break;
                 }
                 // The three lists grow together, so index i in searchParams and searchKeywords
-                // describes the same field as optionalFields[i].
+                // describes the same field as optionalFields[i]. Alternatives are grouped later on
+                // a copy, so the lists keep every term in the order it was given.
                 if (query != null)
                 {
                     optionalFields.Add(query);
@@ -423,20 +435,41 @@
                 return;
             }
 
-            // The field AND query comes first and the award OR query second, and the outer AND
-            // joins them; a payload holding only the award marker yields a body with just the OR
-            // query.
+            // The AND query of required fields comes first, then one OR query for each field with
+            // alternative values, and the award OR query last; the outer AND joins them. Without
+            // any required field the AND query is left out, so a payload holding only the award
+            // marker yields a body with just the OR query.
             List<VoiceQueryBody.Query> queries = new List<VoiceQueryBody.Query>();
 
+            // Move alternative values out of the required fields
+            // e.g.) [movie, show, cast] => [cast] AND [movie OR show]
+            List<VoiceQueryBody.Field> requiredFields = new List<VoiceQueryBody.Field>(optionalFields);
+            List<VoiceQueryBody.Query> alternativeQueries = new List<VoiceQueryBody.Query>();
+
+            foreach (string fieldName in ALTERNATIVE_FIELDS)
+            {
+                List<string> alternatives = CollectDistinctKeywords(optionalFields, fieldName);
+
+                // A single value is an ordinary requirement and stays in the AND query.
+                if (alternatives.Count > 1)
+                {
+                    requiredFields.RemoveAll((item) => item.field == fieldName && alternatives.Contains(item.keyword));
+                    alternativeQueries.Add(MakeAlternativesQuery(fieldName, alternatives));
+                }
+            }
+
             // Include AND query for parameter
-            if (optionalFields.Count > 0)
+            if (requiredFields.Count > 0)
             {
                 queries.Add(new VoiceQueryBody.Query
                 {
                     condition = "AND",
-                    fields = optionalFields.ToArray()
+                    fields = requiredFields.ToArray()
                 });
             }
+
+            // Include OR query for each field with alternative values
+            queries.AddRange(alternativeQueries);
 
             // Include named award as OR query
             // e.g.) SearchQuery == [emmy, award]
@@ -520,6 +553,53 @@
         }
 
         /// <summary>
+        /// Lists the different keywords given for one field, in the order they were given. Repeats
+        /// are listed once and empty keywords are skipped, so more than one entry means a choice.
+        /// </summary>
+        private List<string> CollectDistinctKeywords(List<VoiceQueryBody.Field> fields, string fieldName)
+        {
+            List<string> keywords = new List<string>();
+
+            foreach (VoiceQueryBody.Field item in fields)
+            {
+                if (item.field != fieldName || string.IsNullOrEmpty(item.keyword))
+                {
+                    continue;
+                }
+
+                if (!keywords.Contains(item.keyword))
+                {
+                    keywords.Add(item.keyword);
+                }
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Builds one OR query that matches when the field has any one of the given keywords.
+        /// </summary>
+        private VoiceQueryBody.Query MakeAlternativesQuery(string fieldName, List<string> keywords)
+        {
+            List<VoiceQueryBody.Field> alternativeFields = new List<VoiceQueryBody.Field>();
+
+            foreach (string entry in keywords)
+            {
+                alternativeFields.Add(new VoiceQueryBody.Field
+                {
+                    field = fieldName,
+                    keyword = entry
+                });
+            }
+
+            return new VoiceQueryBody.Query
+            {
+                condition = "OR",
+                fields = alternativeFields.ToArray()
+            };
+        }
+
+        /// <summary>
         /// Paired with GetOriginalKeyValue: this joins the counter and field name with "|||", and
         /// that method splits them again.
         /// </summary>
